The diagnostic lines for menu registration and invocation are misleading. The registration message never shows the keys it gathers. The invocation messages talk about a "help file" and always mention the standard structure, even when the extended one was read. Both should describe what actually happens.

The registering overload of GetCommandString writes a log line whose format string is "IContextMenu.GetCommandString\n{0}\n". It passes two arguments: Environment.NewLine and the keys joined by newlines. Only {0} appears in the format, so the joined Keys() text is computed and then discarded. The entry is therefore a label followed by blank lines. The label also names GetCommandString, which the item-name overload shares. Meanwhile this method's own failure paths log under "QueryContextMenu" and "pvt_QueryContextMenu", so a reader cannot pair the entry with its errors. I want the label to read QueryContextMenu and the format to place the keys between newlines, as {0}{1}{0}. Writing both slots is simpler than dropping the second argument, because the argument was clearly meant to be shown.

In Rewind, every branch logs "Determined target info from std OBJECT_INFO structure" with either helpFile= or helpFileAttrs=. None of that matches what the branches do. The first two look up an item by an ANSI name and click it with ClickByName. The last takes the low word of c.Menu as an index and calls ClickByIndex. The second branch runs only when b is true, which means the extended ItemDetails was read, yet its text still says "std". I will rewrite each message to say whether the click goes by name or by index and which structure was decoded. The index branch can run for either structure, so its message takes b as a second argument and prints "extended" or "basic".

Only the text changes. The conditions, the name still being read from c.Menu in the extended branch, the ClickByName and ClickByIndex calls and the E_FAIL exceptions all stay as they are.

Take a basic-size structure with Menu = 0x0003. Today it logs "Determined target info from std OBJECT_INFO structure, helpFileAttrs=3". After the change it logs "Invoking menu item by index from the basic structure, index=3". The same value inside an extended structure with HaveTarget set and a small Context today logs the identical std message, and will then say "from the extended structure". A test capturing WriteLine output should pin all three wordings and check that the registration entry contains the joined keys.

@@ -60,7 +60,7 @@
 		/// treating x2 as the last id used, so i = 100 with x2 = 104 reports 5.
 		/// </summary>
 		int IDataStream.GetCommandString(IntPtr a, uint c, int i, int k, ReadResult l) {
-			this.WriteLine(String.Format("IContextMenu.GetCommandString\n{0}\n",
+			this.WriteLine(String.Format("IContextMenu.QueryContextMenu{0}{1}{0}",
 				Environment.NewLine, String.Join(Environment.NewLine, Keys())));
 
 			if (l.HasFlag(ReadResult.VerbsOnly)) return 0;
@@ -122,7 +122,7 @@
 			if (!b && (c.Menu.ToInt64() >> 16) != 0) {
 				string b0 = Marshal.PtrToStringAnsi(c.Menu);
 				this.WriteLine(String.Format(
-					"Determined target info from std OBJECT_INFO structure, helpFile={0}",
+					"Invoking menu item by name from the basic structure, name={0}",
 					b0));
 				if (!HelperInstance.ClickByName(b0)) {
 					// A failed click throws a COM exception instead of returning an error code.
@@ -131,7 +131,7 @@
 			} else if (b && (((IntPtr)d.Context).ToInt64() >> 16) != 0) {
 				string b0 = Marshal.PtrToStringAnsi(c.Menu);
 				this.WriteLine(String.Format(
-					"Determined target info from std OBJECT_INFO structure, helpFile={0}", b0));
+					"Invoking menu item by name from the extended structure, name={0}", b0));
 				if (!HelperInstance.ClickByName(b0)) {
 					Marshal.ThrowExceptionForHR(E_FAIL);
 				}
@@ -139,8 +139,8 @@
 			else {
 				var x2 = Macros.LowWord(c.Menu.ToInt32());
 				this.WriteLine(String.Format(
-					"Determined target info from std OBJECT_INFO structure, helpFileAttrs={0}",
-					x2));
+					"Invoking menu item by index from the {1} structure, index={0}",
+					x2, b ? "extended" : "basic"));
 				if (!HelperInstance.ClickByIndex(x2)) {
 					Marshal.ThrowExceptionForHR(E_FAIL);
 				}
